A Pro fan controller view model holds both the firmware version the device reports and the version on offer, but it never says whether the second is actually newer. Anything that wants to prompt for an update has to compare two strings itself, and plain text comparison gets 1.0.10 against 1.0.9 wrong.

Please have the view model expose a read-only yes/no answer that raises change notices and stays current when either version changes. Versions compare number by number, with missing trailing parts counting as zero. If either version is absent or not dotted numbers, the answer is no. Starting an update must work as it does now.

The class keeps two pieces of text that belong together. FirmwareVersion is filled from the packet the controller sends, and FirmwareVersionAvailable is set from outside, probably by whatever looks up the published firmware. Each setter stores its own value through Set and stops there. Nothing relates the two, so the question a user cares about, whether there is something newer to install, has no answer on the view model.

That leaves the comparison to each consumer, and it is easy to do badly. Testing for inequality offers a downgrade whenever the device runs something later than the published build. Ordering the strings as text fails as soon as a part reaches two digits. Both BarbudaDeviceViewModel and JotunDeviceViewModel derive from this base, so one answer here serves both kinds of controller.

I want a bool property, IsNewerFirmwareAvailable, with a private setter that goes through Set like its neighbours, so a view can bind to it. A getter computed on demand would be shorter, but it would raise no change notice of its own, and a binding would keep whatever it read first. A backing field updated from both version setters fits the way the other properties here already work.

Both setters have to trigger the refresh because the two values can arrive in either order. The available version may be known before the controller first reports, or the controller may report long before anyone supplies an available version. If only one setter refreshed the answer, one of those orders would leave it stale. The refresh does not depend on whether the value really changed: recomputing from the same two strings gives the same result, and Set probably stays quiet when the value is equal.

Take a controller that reports 1.0.9 while 1.0.10 is on offer. Under the present lines both strings are stored and nothing more happens; an ordinal text comparison by a consumer would put 1.0.10 first, because the character 1 sorts before 9, and the update would be missed. Under the new lines the first two parts tie, the third compares 10 with 9 as numbers, and IsNewerFirmwareAvailable becomes true. Once the device reports 1.0.10, every part ties and the property goes back to false.

System.Version looks like the obvious tool, but it does not fit well. It needs at least two components and accepts at most four, and it treats an absent component as lower than zero, so 1.2 would rank below 1.2.0 and a device already running that release would be told to update. I would rather split on the dot, read each part as an integer and fill the shorter side with zeros. With 1.2 reported and 1.2.0 on offer, the answer is then false, which is what a person would expect.

Missing input is ordinary here, not exceptional. The firmware version field has no initial value, so it is null until the first report, and the available version starts as an empty string. Treating null as empty text and letting the empty part fail to parse covers both. The result is false in either case, which matters because claiming an update before the device has identified itself would be a guess.

The same rule covers text that is not made of dotted numbers. I parse with NumberStyles.None and the invariant culture, so signs and separators inside a part are rejected and the user's regional settings play no role. Whitespace around the whole text is trimmed first. A version such as 1.0-beta is therefore unreadable, and the answer stays false instead of being based on a partly understood string. A part too large for an int fails in the same way, without an exception. Whether real controllers ever add a prefix or suffix to their version text still has to be checked; if they do, this errs on the side of not prompting.

Order matters slightly in ProcessData. The FirmwareVersion case assigns the property first and pushes to onSetVersion afterwards. With the refresh inside the setter, the answer is already worked out for the new version by the time subscribers are called, so a subscriber can read it straight away. A short comment there is worthwhile, since swapping those two statements would quietly break that. A listener to the change notice for FirmwareVersion itself may still see the previous answer for a moment, but the new property raises its own notice when it changes, and that is the one to follow.

I am deliberately not making the update request depend on this answer. StartFirmwareUpdate sends its start-update command today, and someone may legitimately want to reinstall the same build or recover a unit whose version text is unreadable. The property informs and nothing more, and the summary at the top of the file should say so, so that nobody assumes a gate exists. What existing callers can do with the two version properties also stays the same: the types and accessors do not change, only an extra result is derived from them.

The comparison and the parsing are small private static methods, because they depend only on the strings passed in. The only extra import is System.Globalization, for the number style and culture. I also avoid newer language syntax for the out variables, since the surrounding code gives no sign of using it and nothing here needs it.

Tests should drive this through a concrete controller, setting the available version and feeding firmware packets. They should pin 1.0.10 over 1.0.9 as true, the reverse as false, 1.2 against 1.2.0 as false both ways, and an empty or non-numeric value on either side as false. Both arrival orders deserve a case, as does a subscriber to OnSetVersion that reads the property inside its handler. One more should confirm that the property changes back to false, with a change notice, once the device reports the version on offer.

@@ -1,12 +1,15 @@
 /*
  * Base for Pro protocol fan controllers. ProcessData fills the firmware and bootloader versions
  * and pushes each firmware version to OnSetVersion; every other packet goes on to the collection
- * base. StartFirmwareUpdate sends an empty start-update command, choosing Barbuda or Pro tokens by
+ * base. IsNewerFirmwareAvailable tells whether FirmwareVersionAvailable is higher than the version
+ * the controller reports; it only informs, and StartFirmwareUpdate does not consult it.
+ * StartFirmwareUpdate sends an empty start-update command, choosing Barbuda or Pro tokens by
  * IsBarbuda. The concrete controllers call SendFanSettings with a fan's settings and its
  * temperature group. It turns the temperature index into a Barbuda index and passes the built
  * packet to the data service.
  */
 using System;
+using System.Globalization;
 using System.Reactive.Subjects;
 using CyvaVan.Common.DevicesDefinitions.BarbudaAntigua.Barbuda;
 using CyvaVan.Common.DevicesDefinitions.Common;
@@ -34,6 +37,7 @@
         private string firmwareVersion;
         private string bootloaderVersion;
         private string firmwareVersionAvailable = string.Empty;
+        private bool isNewerFirmwareAvailable;
 
         /// <summary>
         /// Builds no sensors itself; each concrete controller assigns SensorsCollection after this
@@ -49,7 +53,11 @@
         public string FirmwareVersion
         {
             get { return this.firmwareVersion; }
-            private set { this.Set(ref this.firmwareVersion, value); }
+            private set
+            {
+                this.Set(ref this.firmwareVersion, value);
+                this.RefreshNewerFirmwareAvailable();
+            }
         }
 
         public string BootloaderVersion
@@ -61,7 +69,21 @@
         public string FirmwareVersionAvailable
         {
             get { return this.firmwareVersionAvailable; }
-            set { this.Set(ref this.firmwareVersionAvailable, value); }
+            set
+            {
+                this.Set(ref this.firmwareVersionAvailable, value);
+                this.RefreshNewerFirmwareAvailable();
+            }
+        }
+
+        /// <summary>
+        /// True when the version on offer is higher than the one the controller reports. Stays
+        /// false while either is missing or is not made of dotted numbers.
+        /// </summary>
+        public bool IsNewerFirmwareAvailable
+        {
+            get { return this.isNewerFirmwareAvailable; }
+            private set { this.Set(ref this.isNewerFirmwareAvailable, value); }
         }
 
         public override void ProcessData(DeviceCommunicationData data)
@@ -70,6 +92,8 @@
             {
                 case ProDeviceSensorType.FirmwareVersion:
                     this.FirmwareVersion = data.Data.ConvertStringFromBytes();
+                    // Pushed after the property is set, so that subscribers find
+                    // IsNewerFirmwareAvailable already worked out for this version.
                     this.onSetVersion.OnNext(this.FirmwareVersion);
                     break;
                 case ProDeviceSensorType.BootloaderVersion:
@@ -103,5 +127,52 @@
             var index = tempIndex.HasValue && tempIndex != ProDeviceTempIndexType.All ? (BarbudaTempIndexType)(byte)tempIndex.Value : BarbudaTempIndexType.External;
             this.CommonServices.DataService.SendControlData(BarbudaAntiguaCommunicationDataHelper.CreateFanCommunicationDataFromSettings(settings, index));
         }
+
+        /// <summary>
+        /// Compares part by part as numbers, so 1.0.10 is higher than 1.0.9. A part that only one
+        /// version has is compared with zero, so 1.2 and 1.2.0 are equal.
+        /// </summary>
+        private static bool IsHigherVersion(string candidate, string current)
+        {
+            int[] candidateParts;
+            int[] currentParts;
+            if (!TryReadVersion(candidate, out candidateParts) || !TryReadVersion(current, out currentParts))
+            {
+                return false;
+            }
+
+            for (var i = 0; i < Math.Max(candidateParts.Length, currentParts.Length); i++)
+            {
+                var candidatePart = i < candidateParts.Length ? candidateParts[i] : 0;
+                var currentPart = i < currentParts.Length ? currentParts[i] : 0;
+                if (candidatePart != currentPart)
+                {
+                    return candidatePart > currentPart;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool TryReadVersion(string text, out int[] parts)
+        {
+            // Null and empty text both give one empty piece, which is no number.
+            var pieces = (text ?? string.Empty).Trim().Split('.');
+            parts = new int[pieces.Length];
+            for (var i = 0; i < pieces.Length; i++)
+            {
+                if (!int.TryParse(pieces[i], NumberStyles.None, CultureInfo.InvariantCulture, out parts[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private void RefreshNewerFirmwareAvailable()
+        {
+            this.IsNewerFirmwareAvailable = IsHigherVersion(this.firmwareVersionAvailable, this.firmwareVersion);
+        }
     }
 }
